Text and password entry in the keypad dialog rebuilds the displayed text for every single character. That is wasteful when input arrives in a burst, as it does when a barcode is scanned into the price lookup: intermediate texts are produced that nobody gets to see. Opening the dialog also draws the empty entry before its mode is known.

A burst of characters should cost about one display refresh once input pauses, and opening should not draw needlessly. The entered value must stay current after every character, numeric entry must keep refreshing immediately, and the display must be right when the dialog appears and after it closes.

The display is tied one to one to input. Every add method extends entered, and updateDisplay then renders the whole of it into lblNumber: a run of x characters when hidden is set, the converted number when numeric is set, the raw text otherwise. For a person pressing keys one at a time that is harmless. The sales screen, however, uses GetString to ask for a barcode or item code, and a scanner that acts as a keyboard probably delivers the whole code in one rapid run.

In such a run most of the rendering is thrown away. Windows hands out paint messages only when no other input is waiting, so the label is normally painted after the queued characters are consumed, however often its Text was assigned in between. Each assignment still builds a string where masking applies, updates the control and invalidates it. The painting is already coalesced by the platform, and the preparation for it is not.

The fix I want follows from that: remember that the display is out of date and rebuild it when the message queue runs empty. Application.Idle is raised at that point, in the modal loop of ShowDialog too. BeginInvoke looks like the simpler tool, but posted messages are served ahead of keyboard input, so the callback would run between two characters and save nothing. A timer would add a delay that has to be chosen, and a person typing slowly would notice it.

I also consider leaving the refresh alone and swapping the entered string for a StringBuilder. Barcodes and cashier codes are short, so appending to a string is not where the effort goes, and every read of the value would need a conversion. It would leave the repeated label assignment untouched, so entered stays a plain string that is current after each character.

So updateDisplay becomes the request and drawDisplay does the rendering. The first request sets displayStale and subscribes drawWhenIdle; further requests return at once while that flag is set. drawDisplay clears the flag and unsubscribes before it renders. That matters because Application.Idle is a static event and would otherwise keep a finished form alive. A form that is constructed and never shown is released in the same way at the next idle moment of its thread.

Numeric entry is the exception I make on purpose. Its branch passes the text through Tools.ToDecimal, and how that reacts to extreme input still has to be checked. If it can throw, moving it into an idle handler would make the failure surface somewhere other than it does today. Numeric input probably comes at hand speed anyway, so there is little to win. When numeric is set and hidden is not, updateDisplay therefore draws immediately. With both set the mask wins, nothing is converted, and deferring is safe. Turning numeric on while a redraw is waiting also draws at once and cancels the waiting one.

Take the thirteen characters 5201234567890 arriving in text mode. Today lblNumber.Text is assigned thirteen times, from "5" up to the full code. With the new lines the first character subscribes, the next twelve return early, and the label gets the full code once, provided all of them are queued before the loop goes idle. If the scanner is slow enough for idle moments in between, some intermediate texts are drawn, and the worst case is the thirteen assignments of today. For a password of abc, today builds x, xx and xxx; a burst now builds only xxx.

Opening needs its own care. The constructor calls updateDisplay before any mode is set, which today draws an empty plain text that a mode setter then draws again. Now that call only marks the display. Idle comes after painting, though, so relying on it alone could briefly show whatever text the label starts with. OnLoad runs before the form becomes visible, so I draw there if a redraw is still pending, ahead of base.OnLoad so that any load handler sees a finished label.

Closing is the other end. If OK follows the last character before the loop goes idle, the result is unaffected, because it is the entered text and not the label. I still draw in OnClosed when something is pending. That drops the static subscription and leaves the label agreeing with the entry, as it does today, for one cheap assignment.

Tests should pin that Entered is correct right after each character, that the label shows the full text or the full mask once the queue has drained, and that it is correct when the dialog loads. One case should set Entered and close straight away, checking both the value and the label. Another should confirm that a numeric form updates its label without any idle moment. The one visible difference is that code reading the label in the middle of a text burst finds the earlier text, so any such reader has to let the loop go idle first.

@@ -85,15 +85,21 @@
         }
 
         /// <summary>
-        /// The single raw text that every add method extends and that updateDisplay renders.
+        /// The single raw text that every add method extends and that drawDisplay renders.
         /// </summary>
         string entered = string.Empty;
 
+        /// <summary>
+        /// True while lblNumber lags behind entered; drawWhenIdle is subscribed to the static
+        /// Idle event exactly as long as this is set.
+        /// </summary>
+        bool displayStale = false;
+
         public DataEntryForm()
         {
             this.InitializeComponent();
-            // Runs before any mode is set, so the empty entry is drawn as plain text; each mode
-            // setter redraws it afterwards.
+            // Runs before any mode is set, so it only marks the display as stale; the Numeric
+            // setter or OnLoad draws it before the form is seen.
             this.updateDisplay();
         }
 
@@ -120,7 +126,7 @@
         }
 
         /// <summary>
-        /// Each setter redraws at once, so switching mode after text exists re-renders the same
+        /// Each setter requests a redraw, so switching mode after text exists re-renders the same
         /// text in the new style.
         /// </summary>
         public bool Numeric
@@ -191,6 +197,16 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Idle comes only after the first paint, so a pending redraw is done here to keep the
+            // label's initial text from flashing up.
+            if (this.displayStale)
+                this.drawDisplay();
+
+            base.OnLoad(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -224,6 +240,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Drawing also drops the Idle subscription, which would otherwise keep the closed form
+            // referenced.
+            if (this.displayStale)
+                this.drawDisplay();
+
             // Also checks shader, which is null when the form had no owner at the time OnShown
             // ran.
             if (this.Owner != null && this.shader != null)
@@ -292,8 +313,17 @@
             this.clear();
         }
 
-        void updateDisplay()
-        {
+        /// <summary>
+        /// Renders the entry into lblNumber now and cancels a redraw that still waits for idle.
+        /// </summary>
+        void drawDisplay()
+        {
+            if (this.displayStale)
+            {
+                this.displayStale = false;
+                System.Windows.Forms.Application.Idle -= this.drawWhenIdle;
+            }
+
             if (this.hidden)
             {
                 // Example: entered "abc" shows "xxx"; only the length is visible.
@@ -307,6 +337,32 @@
                 this.lblNumber.Text = this.entered;
         }
 
+        /// <summary>
+        /// Requests a redraw. Text and masked entries are drawn once the message queue is empty,
+        /// so a burst of characters, as from a barcode scanner, is rendered once.
+        /// </summary>
+        void updateDisplay()
+        {
+            // Numeric entries are drawn at once, so the conversion stays within the input that
+            // caused it.
+            if (!this.hidden && this.numeric)
+            {
+                this.drawDisplay();
+                return;
+            }
+
+            if (this.displayStale)
+                return;
+
+            this.displayStale = true;
+            System.Windows.Forms.Application.Idle += this.drawWhenIdle;
+        }
+
+        void drawWhenIdle(object sender, EventArgs e)
+        {
+            this.drawDisplay();
+        }
+
         void addCharacter(char chr)
         {
             this.entered += chr.ToString();
